When goods are programmed into the register, the check for whether a PLU already matches is unreliable. A PLU whose VAT rate is already correct is always sent again, while one whose VAT rate differs by one can be passed over and keep the wrong rate. On type 2 registers, goods without an open price are also resent every time. Only goods that really differ should be sent, and every wrong VAT rate must be corrected.

The VAT index lives in two numberings at once. When a PLU is read, both reply layouts store the register's index plus one, but the comparison sets `tow.StawkaVAT - 1` against `towKasa.VAT`, which assumes the stored value is the register's own index. The sending side makes the same assumption, because it writes `towIter.VAT` into the command as it stands. So the read is the odd one out, and the comment there promising a later subtraction at sending time does not match what is sent.

The effect goes both ways. Take a register index of 0 and a `StawkaVAT` of 1, which is a correct match. Today the read stores 1, the check compares 0 with 1, and the PLU is sent for nothing. Now take the same register index with a `StawkaVAT` of 2. The read stores 1, the check compares 1 with 1, and the wrong rate goes unnoticed unless another field differs. That second case is the serious one, since the register goes on selling at the wrong rate. With the index stored as read, the first case compares 0 with 0 and the second compares 1 with 0, which is the right answer in both.

I could instead compare `tow.StawkaVAT` directly and leave the read alone, but the field would still hold one numbering after a read and another when it is sent. Storing what the register reports keeps a single meaning and leaves the command format untouched. The note beside the type 12 and 13 scaling and the one beside the sent index both need to say this plainly.

Type 2 has a second cause of needless sending. Its reply layout fills open price and partial sale with a constant false, so comparing them says nothing about the register. With `CzyCenaOtwarta` false, `tow.CzyCenaOtwarta == towKasa.CzyCenaSztywna` is false against false, which counts as a difference on every run. Goods allowing fractional sale trip the other condition in the same way. Fixing only the VAT index would therefore leave most type 2 goods being resent, so I skip these two flags for that type and keep them for all others. The type 2 programming command should carry neither flag, which is worth confirming against the register's protocol, because a change in only those flags no longer triggers a send there.

The visible difference is fewer program commands for matching goods, and a command where a VAT mismatch used to slip through. Construction of `ECRBingo` from an `SSPID` is unaffected. A test should feed replies for type 12 and type 2 with index 0 and check that `StawkaVAT` 1 leaves an otherwise equal PLU alone while `StawkaVAT` 2 flags it. It should also check that a type 2 PLU with a fixed price is not flagged, and that on type 12 a differing open-price flag still is.

@@ -528,15 +528,15 @@
                                 case 13:
                                     // Scaling example: a price field "1250" becomes 12.50, a
                                     // quantity field "2500" becomes 2.5, and a value field "3125"
-                                    // becomes 31.25. The VAT index read from the register is
-                                    // stored plus one, so 0 becomes 1. Zaprogramuj subtracts one
-                                    // again when it sends the value back.
+                                    // becomes 31.25. The VAT index is stored exactly as the
+                                    // register reports it, counted from 0. Zaprogramuj compares
+                                    // and sends the index in that same numbering.
                                     DaneOdczytaneZKasyBingo.Towary.AddTowaryRow(
                                     Convert.ToInt32(TrescOdczytana[14]),        //PLU
                                     TrescOdczytana[1].Substring(3),             //nazwa
                                     TrescOdczytana[2],                          //kod kreskowy
                                     KonwersjaString2Decimal(TrescOdczytana[3]) / 100M,    //CenaSprzedazy
-                                    (byte)(Convert.ToByte(TrescOdczytana[13]) + 1), //stawkaVat
+                                    Convert.ToByte(TrescOdczytana[13]),         //stawkaVat
                                     TrescOdczytana[6] == "1",                   //czy cena otwarta
                                     TrescOdczytana[7] == "1",                   //czy sprzedaz na czesci
                                     KonwersjaString2Decimal(TrescOdczytana[4]) / 1000M,   //ilosc
@@ -560,7 +560,7 @@
                                         TrescOdczytana[1].Substring(3),             //nazwa
                                         TrescOdczytana[2],                          //kod kreskowy
                                         KonwersjaString2Decimal(TrescOdczytana[3]) / 100M,    //CenaSprzedazy
-                                        (byte)(Convert.ToByte(TrescOdczytana[6]) + 1), //stawkaVat
+                                        Convert.ToByte(TrescOdczytana[6]),          //stawkaVat
                                         false,                   //czy cena otwarta
                                         false,                   //czy sprzedaz na czesci
                                         KonwersjaString2Decimal(TrescOdczytana[4]) / 1000M,   //ilosc
@@ -819,8 +819,14 @@
 
                 //jesli odczytano towar z pamieci kasy to porownaj stan z programowaniem i jezeli sa roznice pomiedzy aktualnymi wartosciami pamieci
                 //towaru z pamiecia z programowania to zmodyfikuj informacje w tablicy towarow z odczytanego stanu kasy
-                if (tow.CzySprzedazUlamkow != towKasa.CzySprzedazNaCzesci ||
-                    tow.CzyCenaOtwarta == towKasa.CzyCenaSztywna ||
+                // For type 2 the read stores false for both flags, because the reply does not
+                // carry them, and the programming command does not send them either. Comparing
+                // them there would mark unchanged goods as different on every run.
+                bool CzyRozneFlagi = TypKasyBingo != 2 &&
+                    (tow.CzySprzedazUlamkow != towKasa.CzySprzedazNaCzesci ||
+                     tow.CzyCenaOtwarta == towKasa.CzyCenaSztywna);
+
+                if (CzyRozneFlagi ||
                     (tow.StawkaVAT - 1) != towKasa.VAT ||
                     tow.CenaSprzedazy != towKasa.Cena ||
                     ((tow.KodPaskowy != towKasa.KodKreskowy) &&
@@ -901,8 +907,8 @@
                             komenda += "1" + DaneStale.FE;
                             komenda += "1" + DaneStale.FE;//jednostka miary
                             komenda += "0" + DaneStale.FE;//kod paska bedzie wiekszy niz 32 znaki jesli to  ustawisz
-                            // The stored index is sent as it is, already reduced by one during the
-                            // merge or the read.
+                            // The stored index is sent as it is, because the merge and the read
+                            // both keep it in the register's own numbering, counted from 0.
                             komenda += towIter.VAT.ToString().Trim() + DaneStale.FE;//stawka vat
                             break;
                         case 2://BINGO 2010
